This context always folds the entity mappings of every other module (AI, Site, Module, Identity, FileSystem, UserRelation, AICharacter, Store) into its own model. A host that already maps some of those modules in its own context, or that points the AIStudy connection string at a separate database, cannot keep those tables out. Schema creation then makes duplicate tables, and two contexts claim ownership of the same entities. Hosts should be able to choose which of the other modules' mappings this context includes. The AIStudy mappings should always be included, and today's all-inclusive behaviour should stay the default.

At the moment `OnModelCreating` calls `base.OnModelCreating(builder)` and then, with no condition, calls one `Configure...` extension per module. First comes `ConfigureAIStudy`, then the mappings for AI, Site, Module, Identity, FileSystem, UserRelation, AICharacter and Store, with `ConfigureSite` appearing twice in the list. The comment there says so plainly: each extension pulls that module's tables into this single model, so they are queried and saved through this context. The class carries `[ConnectionStringName("AIStudy")]`, and its summary says this exists so the tables can point at their own database. Yet nothing lets the model stop at the AIStudy tables. Pointing the context at a separate database still drags Identity, Site, Store and the rest along, and `EnsureCreatedAsync` (which the example program calls) creates all of them there.

I want a switch that callers can set without subclassing. The context is resolved through dependency injection via `AddAbpDbContext<AIStudyDbContext>`, and the only constructor takes `DbContextOptions<AIStudyDbContext>`. A constructor parameter or a virtual hook would need a derived context and a different registration, which is more than a host should have to do. A public static property on the context, holding a `[Flags]` enum of the foreign modules, is the smallest thing that fits. The host sets it once during startup, before the first context is built. It defaults to `All`, so every existing host keeps today's model. The enum needs `System.FlagsAttribute`, so the file gains `using System;`.

The enum is nested in the context and has one bit per foreign module: AI 1, Site 2, Module 4, Identity 8, FileSystem 16, UserRelation 32, AICharacter 64, Store 128. It also has `None = 0` and an `All` that ORs them together. AIStudy itself has no bit. Its mappings back every `DbSet` on this class, and leaving them out would break the context, so `ConfigureAIStudy` stays unconditional. A small private static helper `Includes` tests `(IncludedModules & module) == module` and guards each foreign `Configure` call.

Restructuring the calls this way leaves room for only one `ConfigureSite`, placed where the first call was, right after `ConfigureAI`. The duplicate second call probably does nothing today, because EF Core's fluent configuration is idempotent when the same entity is configured the same way twice. So a single call should produce the same model. The other calls keep their relative order: AIStudy, AI, Site, Module, Identity, FileSystem, UserRelation, AICharacter, Store.

The biggest edge case is model caching. EF Core builds the model once per context type and reuses it for every later instance. Changing `IncludedModules` after the first `AIStudyDbContext` has been created therefore has no effect in that process. I could make the value part of the model cache key by replacing `IModelCacheKeyFactory`. That has to be registered through the context options in the module class, though, and it invites several shapes of the same context to live side by side, which nobody needs. Setting the value once at startup is the intended use, so I document that requirement on the property instead. The file header and the comment inside `OnModelCreating` also need to say that the foreign mappings are included by default rather than always.

A second edge case is relationships between modules. If an AIStudy entity has a navigation to an entity whose module is excluded, EF Core will probably discover that type by convention anyway and map it with default settings instead of the module's configuration. Whether any AIStudy mapping references such types still has to be checked. The property documentation says the flags decide which modules' configurations are applied, not which types can appear in the model. Hosts that exclude a module are expected to own those tables elsewhere.

Some concrete values. With the default `IncludedModules = ForeignModules.All`, the present lines make ten `Configure` calls with Site twice, and the new lines make nine calls covering the same nine modules. `EnsureCreatedAsync` in the example program creates the same tables as before. With `IncludedModules = ForeignModules.All & ~ForeignModules.Identity`, the present lines have no way to express the choice and always call `ConfigureIdentity`. The new lines skip it, so the Identity tables are no longer part of this model or of what `EnsureCreatedAsync` creates. With `ForeignModules.None`, only `ConfigureAIStudy` runs.

`Includes` is only ever called with single bits, so the "all bits present" comparison behaves exactly like a non-zero test here. It would still read sensibly if someone later passed a combined value. Values that no enum member names, such as bits above 128, are simply ignored, because no call checks them.

A test should pin down three things. A context built with the default value has an entity type for a representative of each foreign module, for example an Identity user and a Store entity. A context built in a separate process, or with a fresh service provider, after `IncludedModules` is set to exclude Identity has no Identity entity types in `Model`. The AIStudy entity types backing `Tests` and `StoreTests` are present under every setting, including `None`. Because the model cache is per process, the exclusion cases need their own provider or test run, and each test should restore the property to `All` afterwards.

@@ -1,9 +1,10 @@
 /*
  * Defines the Entity Framework Core context for the AIStudy entities. Its DbSets expose the test,
  * question, statistics, password card and store-test tables. Its model is built from the AIStudy
- * mappings plus the mappings of several other modules, so all of their tables belong to one
- * context.
+ * mappings plus, by default, the mappings of several other modules, so all of their tables belong
+ * to one context. Hosts that map some of those modules in another context can leave them out.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Data;
 using Volo.Abp.EntityFrameworkCore;
@@ -55,6 +56,33 @@
         public DbSet<UserTestCategoryWeekStatistics> UserTestCategoryWeekStatistics { get; set; }
         public DbSet<CategoryLevels> CategoryLevels { get; set; }
         public DbSet<StoreTests> StoreTests { get; set; }
+
+        /// <summary>
+        /// Modules outside AIStudy whose entity mappings can be added to this context's model.
+        /// </summary>
+        [Flags]
+        public enum ForeignModules
+        {
+            None = 0,
+            AI = 1,
+            Site = 2,
+            Module = 4,
+            Identity = 8,
+            FileSystem = 16,
+            UserRelation = 32,
+            AICharacter = 64,
+            Store = 128,
+            All = AI | Site | Module | Identity | FileSystem | UserRelation | AICharacter | Store
+        }
+
+        /// <summary>
+        /// Selects which foreign module configurations OnModelCreating applies next to the AIStudy
+        /// mappings, which are always applied. Defaults to all of them. EF Core builds the model once
+        /// per context type and caches it, so set this before the first AIStudyDbContext is created;
+        /// later changes do not affect the cached model.
+        /// </summary>
+        public static ForeignModules IncludedModules { get; set; } = ForeignModules.All;
+
         /// <summary>
         /// The options come from dependency injection, through the AddAbpDbContext registration in
         /// AIStudyEntityFrameworkCoreModule.
@@ -69,18 +97,47 @@
             // The base call runs first so AbpDbContext's own model setup is in place before the
             // module mappings are added.
             base.OnModelCreating(builder);
-            // Each Configure extension adds one module's entity mappings to this single model, so
-            // those modules' tables are queried and saved through this context.
+            // The AIStudy mappings are always added. Each other Configure extension adds one
+            // module's entity mappings to this single model, so those modules' tables are queried
+            // and saved through this context; IncludedModules decides which of them take part.
             builder.ConfigureAIStudy();
-            builder.ConfigureAI();
-            builder.ConfigureSite();
-            builder.ConfigureModule();
-            builder.ConfigureIdentity();
-            builder.ConfigureFileSystem();
-            builder.ConfigureUserRelation();
-            builder.ConfigureSite();
-            builder.ConfigureAICharacter();
-            builder.ConfigureStore();
+            if (Includes(ForeignModules.AI))
+            {
+                builder.ConfigureAI();
+            }
+            if (Includes(ForeignModules.Site))
+            {
+                builder.ConfigureSite();
+            }
+            if (Includes(ForeignModules.Module))
+            {
+                builder.ConfigureModule();
+            }
+            if (Includes(ForeignModules.Identity))
+            {
+                builder.ConfigureIdentity();
+            }
+            if (Includes(ForeignModules.FileSystem))
+            {
+                builder.ConfigureFileSystem();
+            }
+            if (Includes(ForeignModules.UserRelation))
+            {
+                builder.ConfigureUserRelation();
+            }
+            if (Includes(ForeignModules.AICharacter))
+            {
+                builder.ConfigureAICharacter();
+            }
+            if (Includes(ForeignModules.Store))
+            {
+                builder.ConfigureStore();
+            }
+        }
+
+        private static bool Includes(ForeignModules module)
+        {
+            return (IncludedModules & module) == module;
         }
     }
 }
